A hosted wizard control that implements ISupportInitialize is told its initialization is finished too early. It gets BeginInit and EndInit right after its configured XML attributes are set, before the gathered input values and the list contents arrive, so whatever it works out in EndInit rests on incomplete settings. BeginInit also comes only after the attribute values have been assigned, for the control and for the items created for its lists. Initialization should begin before any configuration is applied and end once everything is in place. List items should still be complete before they join their list.

InitUI configures the hosted control in three passes: the editor's attribute values, then the gathered input values, then the composite lists. The comment there says the order matters, because an input value overrides an attribute value when both set the same property. So the control is fully configured only when the third call returns, and nothing before that point can be treated as its final state.

The ISupportInitialize handling sits elsewhere, at the bottom of SetCustomProperties. After looping over the XML attributes, that method casts the container and calls BeginInit and EndInit back to back. Its comment claims that the component completes its initialization with all values in place. That is true of the attributes in that one call, but not of the hosted control, for which two more passes still follow.

There is a second fault in the same block. BeginInit is meant to tell a component that a batch of property changes is coming, so that its setters can hold off validation or expensive work until EndInit. Here the attribute loop has already run by the time BeginInit is called. The setters therefore work as if no batch were in progress, and the pair brackets nothing at all.

Take a control with a Title property and an Items list, an editor attribute Title="Default", a gathered Title of "Customers", and two resolvable child elements under Items. Under the present lines Title becomes "Default", then BeginInit and EndInit run, and only afterwards does Title become "Customers" and the list receive its two entries. EndInit sees "Default" and whatever the list held after construction. If the control builds its layout there, it builds the wrong one.

With the new lines the same control gets BeginInit first, then Title "Default", then Title "Customers", then the two items, and finally EndInit. EndInit now sees "Customers" and a list of two. The property values left by the three passes are the same as before; what differs is when the control is told about them, and what it can derive from them at that moment.

Since only InitUI knows when the last pass is over, the control's pair belongs there. I put BeginInitialization and EndInitialization on Initializer, each doing the ISupportInitialize cast and a single call, and InitUI places them around the three passes. A control that does not implement the interface goes through both helpers untouched, so the ordinary case works as it does now.

I considered leaving the back-to-back pair as it is and only moving it after the third pass. That would cure the stale EndInit but keep the other fault, since every setter would still run before BeginInit. It would also preserve a misleading shape: two adjacent calls that say a batch has happened without ever having covered one. Splitting the pair costs little more and follows what the interface is for.

SetCustomProperties has a second user, the code that configures each list item from its child element's attributes. If I only took the calls out of the shared method, items implementing ISupportInitialize would silently stop being initialized. So the item code gets its own pair around its SetCustomProperties call. For an item whose attribute is MaxLength="42" on an Int32 property, EndInit finds 42 both now and afterwards, but the setter now runs inside the bracket and not ahead of it.

For items I keep EndInit ahead of the Add call. Today an item is already finished when the list receives it, and a list that reacts to additions may well rely on that. Delaying every item's EndInit until the parent is done would be closer to what designer-generated code often does, but it would change what the list sees on Add, and nothing in the problem calls for it. The comment inside the loop now states this arrangement.

There is a return just above the item configuration, taken when a child instance comes back null. It leaves the composite method early, so an EndInit placed at the end of that method would be skipped on that path. Keeping the control's EndInit in InitUI avoids this: the method returns, and the next statement still closes the bracket. What an unresolvable child does to the lists themselves is a separate question, and I leave it alone.

Exceptions deserve a thought, because the bracket now spans much more code. If a setter throws during a pass, EndInit is not called and the exception leaves InitUI. I deliberately avoid try/finally. Running EndInit on a half-configured control invites a second failure that would hide the first, and today a throwing attribute setter already prevents the call. The difference is that such a control has now seen BeginInit, which is acceptable for one whose setup has failed.

One consequence is visible to control authors. A control whose EndInit overwrites a property used to have the gathered value applied on top afterwards; now EndInit has the last word. Likewise, setters that defer their work after BeginInit will now defer it through all the passes. Both follow from honouring the interface, but existing editors that implement it should still be checked for reliance on the old sequence. One more thing to check is that their list properties return a usable list before EndInit, because the composite pass reads them inside the bracket.

Nothing outside has to follow. DynamicPageController creates the control with new CustomWizardControl(field), and that constructor is not involved. The helpers live on a private nested class, so they add nothing to the surface other code can reach. The header comment, which describes the three passes, gains a sentence about the bracket, and the comment in SetCustomProperties that explained the adjacent calls gives way to one that says the caller is responsible.

A test should use a small control that records the order of its calls and captures its state in EndInit. It should pin down that BeginInit comes before the first setter, that EndInit comes once and after the last list addition, and that the captured Title is "Customers" with two items present. A recording list item should show BeginInit, its setter, EndInit and then its arrival in the list. A third case with an unresolvable child should confirm that the control still receives EndInit.

@@ -3,8 +3,9 @@
  * resolves and instantiates the type, InitModel only stores the gathered property values, and
  * InitUI then configures the control in three passes: scalar properties from the editor's XML
  * attributes, input arguments from the gathered values, and list properties rebuilt from the
- * editor's child XML elements. There is no model; GetPropertyValue reads values straight from the
- * hosted control by property name through property descriptors.
+ * editor's child XML elements. A control that implements ISupportInitialize gets BeginInit before
+ * the first pass and EndInit after the last one. There is no model; GetPropertyValue reads values
+ * straight from the hosted control by property name through property descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,19 @@
         {
             // Order matters: configured attribute values are applied first, gathered input values
             // then override any property set by both, and the composite lists are rebuilt last.
-            Initializer.PopulateCustomProperties(FieldInfo.Editor.CustomAttributes, UI.Control);
-            Initializer.SetInputProperties(FieldInfo.Input, UI.Control, allPropertyValues);
-            Initializer.PopulateCustomCompositeProperties(FieldInfo, UI.Control);
+            //
+            // The control is fully configured only after the last pass, so all three run between
+            // BeginInit and EndInit. If a pass throws, EndInit is deliberately not called: the
+            // control is only half configured, and a second failure would hide the first.
+            Control control = UI.Control;
+
+            Initializer.BeginInitialization(control);
+
+            Initializer.PopulateCustomProperties(FieldInfo.Editor.CustomAttributes, control);
+            Initializer.SetInputProperties(FieldInfo.Input, control, allPropertyValues);
+            Initializer.PopulateCustomCompositeProperties(FieldInfo, control);
+
+            Initializer.EndInitialization(control);
         }
         #endregion
 
@@ -128,6 +139,36 @@
         #region Nested types
         private class Initializer
         {
+            /// <summary>
+            /// Tells a component that supports it that a batch of property changes is about to
+            /// start. Must be called before the first property is set.
+            /// </summary>
+            /// <param name="component">The control or list item that will be configured.</param>
+            public static void BeginInitialization(object component)
+            {
+                ISupportInitialize supportInitialize = component as ISupportInitialize;
+
+                if (supportInitialize != null)
+                {
+                    supportInitialize.BeginInit();
+                }
+            }
+
+            /// <summary>
+            /// Tells a component that supports it that its configuration is complete. Must be
+            /// called after the last property is set.
+            /// </summary>
+            /// <param name="component">The control or list item that has been configured.</param>
+            public static void EndInitialization(object component)
+            {
+                ISupportInitialize supportInitialize = component as ISupportInitialize;
+
+                if (supportInitialize != null)
+                {
+                    supportInitialize.EndInit();
+                }
+            }
+
             public static void PopulateCustomProperties(IEnumerable<XmlAttribute> attributes, Control control)
             {
                 SetCustomProperties(attributes, control);
@@ -158,6 +199,9 @@
                 // item types to create, and their attributes set each item's properties; for
                 // example, an element with two resolvable children leaves that list cleared and
                 // then holding two new instances.
+                //
+                // Every item gets its own BeginInit and EndInit. The hosted control's pair is
+                // called by InitUI, so it is closed even when this method returns early.
                 if (fieldInfo.Editor.CustomElements == null)
                 {
                     return;
@@ -183,7 +227,11 @@
                             return;
                         }
 
+                        // The item's initialization ends before it is added, so the list only
+                        // ever receives finished items.
+                        BeginInitialization(childElementInstance);
                         SetCustomProperties(childElement.Attributes, childElementInstance);
+                        EndInitialization(childElementInstance);
 
                         ((System.Collections.IList)compositeProperty.GetValue(control)).Add(childElementInstance);
                     }
@@ -192,22 +240,13 @@
 
             private static void SetCustomProperties(System.Collections.IEnumerable attributes, object container)
             {
+                // Only sets the properties. The caller knows whether more configuration follows,
+                // so the caller is the one to begin and end the container's initialization.
                 PropertyDescriptorCollection properties = PropertyDescriptorCache.GetProperties(container.GetType());
 
                 foreach (XmlAttribute xmlAttribute in attributes)
                 {
                     SetCustomProperty(container, properties, xmlAttribute);
-                }
-
-                // BeginInit and EndInit run back to back after every attribute is set, so an
-                // ISupportInitialize component completes its initialization once with all values
-                // in place.
-                ISupportInitialize supportInitialize = container as ISupportInitialize;
-
-                if (supportInitialize != null)
-                {
-                    supportInitialize.BeginInit();
-                    supportInitialize.EndInit();
                 }
             }
 
